WaitForFile treats any readable, non-empty file at the path as the awaited save, even when it is left over from an earlier run under the same config folder. It then returns true at once and reports stale content as freshly written. Worse, it opens that old file while the new save may be about to start, which is the very collision the method is meant to avoid. WaitForFile should only accept files written since the last Start call. A leftover file that is never rewritten should end in false after ten seconds, as a missing file does.

Today WaitForFile loops up to 1000 times. On each try it builds a FileInfo for the path. If Length is above zero, it loads the file with XmlDocument.Load and returns true once that succeeds. A missing file makes Length throw, and that is caught and retried. An empty file is skipped on purpose, because the doc comment warns that opening the file before the writer holds its lock makes the write fail. Nothing, though, asks whether the bytes on disk belong to the save being waited for. Saves go under Paths.ConfigPath, so a config folder reused from a previous run can already hold SlotA.xml with old content.

That gives two failures. The obvious one is a false positive: the method returns true on the first try, and the caller goes on to read or report stale data. The subtler one matches the method's own comment. The stale file is opened by Load right away, and if the writer on the other thread starts its FileShare.None open in that moment, the write fails. The empty-file rule exists to prevent exactly that, but it only covers a file with nothing in it, not a file with old content.

The method has no way to know when the awaited write was requested. It cannot wait for the write time to change from the moment it is called, because the save runs on its own thread and may already be finished by then. That would make a good save time out. Adding a parameter would not help either, because existing callers pass only a path and would keep the old behaviour. The one moment this class itself controls is Start, which also sets the config path. So I keep a static startedUtc, set in Start before the early return. WaitForFile then accepts a file only if its LastWriteTimeUtc is at or after that time. The condition sits before the Load, so a stale file is never opened at all, and the collision goes away together with the false positive.

Setting the time before the early return matters. The comment there already says a second call only changes where saves go. The start time belongs with that, since files in the new folder from before the call are just as stale. I reword that comment so it stays true.

Timestamps have a resolution catch. Some file systems keep write times only to the second. A file written at 12:00:05.8 can then read back as 12:00:05, which is earlier than a start at 12:00:05.4. To avoid that, I cut startedUtc down to the whole second with Ticks minus Ticks modulo TimeSpan.TicksPerSecond. The cost is that a leftover file written in the same second just before Start would still count, which in practice needs a previous run to have saved within that second.

Two examples. Suppose Start runs at 12:00:05.4, so startedUtc becomes 12:00:05, and SlotA.xml holds a save from the day before at 09:00. Today WaitForFile loads it and returns true on the first try. With the new check the file is skipped without being opened. Frames keep running, and when the new save lands at 12:00:06 it is loaded and true is returned. If no new save ever comes, the loop runs out and returns false after the same ten seconds a missing file takes. The second example is a file written at 12:00:05.8 on a volume that stores 12:00:05. That file passes, because the comparison is at or after.

Order inside the try matters too. LastWriteTimeUtc does not throw for a missing file; it returns a 1601 date. So Length is read first and still provides the throw-and-retry for a missing file. Then the write-time test, and only then the Load. Before any Start call, startedUtc is DateTime.MinValue, so every file passes as it does now. The comparison works on ticks, so the kind of MinValue does not matter. This check does not catch a file rewritten twice within one run. Its second wait still returns on the earlier content, and I leave that to callers.

A test should pin down three things. A file written before Start makes WaitForFile return false. A file written after Start returns true. Calling Start again for a new config folder moves the cut-off along with it.

@@ -25,13 +25,21 @@
     /// </summary>
     public const string HideOut = "EF_HideOut", BattleField = "EF_Factory";
     public static FVRWristMenu WristMenu;
+    /// <summary>
+    /// When Start last ran, cut down to the whole second, since some file systems keep write times
+    /// to the second only. WaitForFile takes no file written before this time as a result.
+    /// </summary>
+    private static DateTime startedUtc = DateTime.MinValue;
 
     /// <summary>Sets the game and the mod loader going, once; then starts in "MainMenu3".</summary>
     public static void Start(string configPath)
     {
-        // The config path is set before the early return, so a second call only changes where
-        // saves go. The rest runs once, because the player body exists after the first call.
+        // The config path and the start time are set before the early return, so a second call
+        // only changes where saves go and from when WaitForFile counts a file as new. The rest
+        // runs once, because the player body exists after the first call.
         Paths.ConfigPath = configPath;
+        var now = DateTime.UtcNow;
+        startedUtc = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
         if (GM.CurrentPlayerBody) return;
 
         var gm = new GameObject("GM").AddComponent<GM>();
@@ -239,17 +247,20 @@
     /// </summary>
     public static void Press(string wristButton) => WristMenuAPI.Buttons.First(b => b.Text == wristButton).OnClick(WristMenu, new ButtonClickEventArgs());
 
-    /// <summary>Runs frames until the XML file can be read whole; false after ten seconds.
-    /// An empty file is left alone: the writer may not hold its lock yet, and opening it then makes the write fail.</summary>
+    /// <summary>Runs frames until the XML file, written since the last Start, can be read whole; false after ten seconds.
+    /// An empty file is left alone: the writer may not hold its lock yet, and opening it then makes the write fail.
+    /// A file left from before Start is left alone too: it is stale, and opening it can collide with the new write.</summary>
     public static bool WaitForFile(string path)
     {
         // 1000 tries, each sleeping 10 ms, give at least ten seconds of wall time. FileInfo.Length
-        // throws for a missing file, and that case is caught and retried.
+        // throws for a missing file, and that case is caught and retried. LastWriteTimeUtc does not
+        // throw for a missing file, so it is only read after Length.
         for (int i = 0; i < 1000; i++)
         {
             try
             {
-                if (new System.IO.FileInfo(path).Length > 0)
+                var info = new System.IO.FileInfo(path);
+                if (info.Length > 0 && info.LastWriteTimeUtc >= startedUtc)
                 {
                     // Load throws while the writer still holds the file, since it is opened with
                     // FileShare.None, or while the XML is incomplete. Either failure just leads to
